Each initialization stage logs its "開始..." message and then does all its work in the same call. No frame can be drawn between the two, so the screen cannot show which stage is running until that stage is over. The start message should get a chance to appear before the stage's work begins. Startup must still proceed when nothing is being drawn, and the existing stages should need no changes. A stage that is left before its work has run must not log "完了。", because that would claim something that never happened.

The problem is in `setup`. It adds `begin` to `CLogger` and calls `initialize` on the very next line. Whatever the concrete stage does there, be it quick or slow, happens before control goes back to the entity. No frame can fall between the announcement and the work, so a message that says something is starting can only be seen once that thing has finished.

Take a stage built with the description "音声". Under the present lines, `setup` adds "音声開始...", runs the whole of `initialize`, and returns. The first `update` assigns `entity.nextState`, and `teardown` adds "音声完了。". If the work takes two seconds, the player spends them looking at the previous frame, which at best shows the end of the stage before.

What I want is for the work to wait until a frame has been drawn with the start message already in the log. The base class receives both `update` and `draw`, so it can see this for itself. `draw` has an empty body today, which makes it a natural place to note that a frame has gone by. The work then moves from `setup` into `update`, where the transition is already decided.

The simplest alternative is to skip one `update` and do the work on the second. I don't trust that, because under a fixed time step the framework may run several updates in a row to catch up after a slow frame. A slow stage is exactly what causes such a slow frame, so the following stage would often use up its skipped update with no draw in between. Waiting for `draw` itself is the condition I actually care about.

Waiting only for `draw` has its own hazard. If drawing is suspended, for example while the window is minimized, or if a derived class overrides `draw` without calling the base, startup would hang at that stage. So I put a ceiling on the wait, counted in updates. I choose 60, which is about one second at the default rate. That leaves room for a burst of catch-up updates and is still short enough not to look like a freeze.

Three phases describe this: waiting for a draw, ready to run, and completed. One flag would not do, because `update` needs to know whether the wait is over and also whether the work has been done. The entity probably switches state soon after `nextState` is assigned, but if `update` is called again first it must assign the same thing again and not repeat `initialize`. The completed phase guarantees that.

With the new lines, the "音声" stage goes like this. `setup` adds "音声開始..." and leaves the phase at waiting. The next `draw` moves it to ready. The following `update` runs `initialize`, marks the phase completed and assigns `entity.nextState` in that same call. If no draw ever comes, updates 1 to 59 return without doing anything, and update 60 runs the work and moves on.

I keep the work and the transition in one `update` and don't spend another frame between them. `nextState` is still read only after `initialize` has returned, as happens today, so a stage whose next state depends on what it has just set up is not affected. The cost is roughly one drawn frame per stage, which is negligible next to loading.

`teardown` needs attention because of the move. Today the work has always run by the time `setup` returns normally, so adding `final` unconditionally is right. Once the work is deferred, something could leave the stage while it is still waiting, and "音声完了。" would then be false. The completion message therefore depends on the completed phase, while its text and its place in `teardown` stay as they are.

Stage objects are probably shared and may be entered again, so the phase and the counter have to be reset in `setup`, not only at construction. Without that, a second entry would find the phase completed, skip the work and go straight on. An exception from `initialize` now surfaces from `update` and not from `setup`; the phase is not marked completed in that case, so no completion message can follow.

The existing stages, `CAIAudio`, `CAIComponents`, `CAIInput` and `CAIScreen`, override `initialize` with the same signature and need no change. What does differ for them is that a draw can now happen after `setup` and before their work. I still have to check that whatever draws the initialization screen does not rely on a resource that the current stage is only about to create. I also have to check that the log is really rendered on that screen, which is probably so.

A test can use a small derived stage that counts its `initialize` calls, along with a stub entity. It should pin down that the count is 0 after `setup`, still 0 after an update with no draw, and 1 after a draw and an update, with `nextState` assigned by then. It should also check that 60 updates without a draw give exactly one call, that further updates never add another, that a second `setup` makes the work run again, and that a teardown while waiting adds no completion message.

@@ -7,7 +7,36 @@
 	/// <summary>
 	/// 初期化画面の各段階の基底クラス。
 	/// </summary>
+	/// <remarks>
+	/// 開始メッセージが画面に現れる機会を設けるため、
+	/// 初期化処理は一度描画が行われた後の更新時に実行されます。
+	/// </remarks>
 	internal abstract class CAIBase : IState {
+
+		#region 列挙体
+
+		/// <summary>
+		/// 段階内の進行状況。
+		/// </summary>
+		private enum EPhase {
+
+			/// <summary>
+			/// 開始メッセージの描画待ち。
+			/// </summary>
+			waiting,
+
+			/// <summary>
+			/// 描画済み、初期化処理の実行待ち。
+			/// </summary>
+			ready,
+
+			/// <summary>
+			/// 初期化処理完了。
+			/// </summary>
+			completed,
+		}
+
+		#endregion
 		
 		#region フィールド
 		
@@ -20,6 +49,21 @@
 		/// 処理完了時のログメッセージ。
 		/// </summary>
 		private readonly string final;
+
+		/// <summary>
+		/// 描画が行われない場合に、初期化処理を保留する更新回数の上限。
+		/// </summary>
+		private const int WAIT_LIMIT = 60;
+
+		/// <summary>
+		/// 現在の進行状況。
+		/// </summary>
+		private EPhase phase;
+
+		/// <summary>
+		/// 描画を待っている間に行われた更新の回数。
+		/// </summary>
+		private int waitCount;
 		
 		#endregion
 		
@@ -58,16 +102,19 @@
 		/// </param>
 		public virtual void setup(IEntity entity, object privateMembers) {
 			CLogger.add(begin);
-			initialize();
+			phase = EPhase.waiting;
+			waitCount = 0;
 		}
 
 		/// <summary>
 		/// 所定の初期化処理を行います。
+		/// 開始メッセージの描画後、更新時に一度だけ呼び出されます。
 		/// </summary>
 		public abstract void initialize();
 
 		/// <summary>
 		/// 状態更新を行います。
+		/// 描画を待ってから初期化処理を実行し、次ステートへ移行します。
 		/// </summary>
 		/// <param name="entity">操作対象エンティティ。</param>
 		/// <param name="privateMembers">
@@ -76,6 +123,17 @@
 		/// </param>
 		/// <param name="gameTime">ゲーム内時間インスタンス。</param>
 		public virtual void update(IEntity entity, object privateMembers, GameTime gameTime) {
+			if (phase == EPhase.waiting) {
+				// 描画が止まっていても、上限に達したら先へ進む。
+				waitCount++;
+				if (waitCount < WAIT_LIMIT) {
+					return;
+				}
+			}
+			if (phase != EPhase.completed) {
+				initialize();
+				phase = EPhase.completed;
+			}
 			entity.nextState = nextState;
 		}
 
@@ -88,7 +146,11 @@
 		/// 独立処理を行わない場合はnull。
 		/// </param>
 		/// <param name="gameTime">ゲーム内時間インスタンス。</param>
-		public virtual void draw(IEntity entity, object privateMembers, GameTime gameTime) { }
+		public virtual void draw(IEntity entity, object privateMembers, GameTime gameTime) {
+			if (phase == EPhase.waiting) {
+				phase = EPhase.ready;
+			}
+		}
 		
 		/// <summary>
 		/// 独立後処理を行います。
@@ -100,7 +162,10 @@
 		/// </param>
 		/// <param name="nextState">次ステート。</param>
 		public virtual void teardown(IEntity entity, object privateMembers, IState nextState) {
-			CLogger.add(final);
+			// 初期化処理の実行前に離脱した場合は、完了と記録しない。
+			if (phase == EPhase.completed) {
+				CLogger.add(final);
+			}
 		}
 		
 		#endregion
